The invite-to-table panel builds its friend rows only once, the first time it starts. If the panel is closed and opened again after the friend list has changed, it keeps showing the old rows. Any rebuild on top of the existing one would also stack rows and keep growing the scroll area. Separately, a logged-in player with no friends should see the "invite more" prompt, but it is switched off again right after it is shown, so the panel appears empty. The panel should rebuild cleanly every time it becomes visible and show the correct prompt.

Today all of the panel's state is decided in Start. When the player is logged in, Start turns on FriendListPanel, calls LoadRows, and then turns off FbLogIn and FbInviteMore and turns on AddMoreAFriend. When the player is not logged in, it shows FbLogIn and hides the rest. Unity calls Start only once for the lifetime of the component. The panel is a popup that closes and reopens, so every later opening shows whatever LoadRows produced the first time. It does not reflect the current UserAccount friendList.

The ordering inside the logged-in branch is also wrong. LoadRows handles an empty list itself: it turns FbInviteMore on, hides FriendListPanel and returns. Start then calls FbInviteMore.SetActive(false) immediately afterwards. For zero friends the player ends up with both the list and the invite prompt hidden, and only AddMoreAFriend is left. The early return in LoadRows is never visible to anyone.

LoadRows cannot simply be run again, because it is not repeatable. It instantiates a new ItemRow_Invite for each friend and keeps no reference to any of them. It also reads parent.sizeDelta as its starting height and writes the grown height back. A second call would place new rows over the old ones. It would also grow from the already grown height: with 8 friends the first pass adds 720 (180 once, plus 180 for each of indices 5, 6 and 7), and a second pass would add another 720 on top. The centering step derives parent's localPosition.y from that height, so the offset would drift each time as well.

My plan is to move the body of Start into a public Refresh method and call it from Start and from OnEnable. Refresh starts by tearing down whatever an earlier build left. I will keep the spawned row GameObjects in a list. A ClearRows helper hides and destroys each one, empties the list, and puts parent's sizeDelta and localPosition back to the values they had before the first build. Those base values are captured once, the first time LoadRows runs, in a small CaptureBaseLayout helper. LoadRows then grows a copy of baseSize instead of the live sizeDelta. Because of that, the height and the centering offset come out the same for the same friend count no matter how many times the panel is rebuilt.

I considered re-reading parent.sizeDelta and subtracting what the previous build added. That requires remembering the previous friend count, and it breaks if anything else touches the rect in between. Storing the original layout once is simpler and easier to check. I also considered reusing the existing row objects and calling SetInfo on them again. The friend count can change between openings, so I would still need code to spawn or drop rows, and the positions depend on the count anyway. Destroying and re-instantiating keeps LoadRows' layout logic exactly as it is.

OnEnable needs care because of when it fires. On the first activation Unity calls OnEnable before Start. The panel is set up in code: it is created as a panel component and only afterwards has RowPF assigned from a prefab. So an OnEnable that builds rows straight away could run while RowPF is still unset. I will guard it with a started flag that Start sets. The first build then still happens in Start, as it does now, and every later re-enable rebuilds. This also stops the first opening from building twice.

To fix the prompt, the logged-in branch of Refresh sets FbLogIn and FbInviteMore off and FriendListPanel and AddMoreAFriend on before it calls LoadRows. LoadRows then gets the last word. With friends present nothing changes from today. With zero friends, its early return turns FbInviteMore on and hides the list, and now nothing overrides that. ClearRows runs before the branch, so a refresh that finds the player logged out, or with an emptied friend list, also removes stale rows and restores the rect.

Destroy is deferred to the end of the frame. For a moment the old rows would still sit at the same local positions as the new ones, so ClearRows calls SetActive(false) on each row before destroying it. A row may already have been destroyed by something else, for example a scene teardown, so null entries are skipped. The row layout, the 180 spacing, the 1040 reference height and the SetInfo arguments all stay as they are. The comments in LoadRows about heights remain true, because they describe growth relative to the starting height. The summary on LoadRows changes to say that it spawns rows and expects the old ones to be cleared first.

Two examples. With 5 friends, the first opening builds rows at y = 360, 180, 0, -180 and -360 and sets the height to the base plus 180. If two friends are added and the panel is reopened, today it still shows 5 rows. With the change it shows 7 rows, starting at (7/2)*180 = 540 and going down to -540, and the height is the base plus 180 plus 180 for index 5 and 180 for index 6, which is the base plus 540. The base is not the 5-friend height. With 0 friends, today FbInviteMore ends up off. With the change it ends up on and FriendListPanel off.

Nothing that callers use changes. RowPF, InviteToTablePanel and OnInviteFriendTableItem keep their names and behaviour. Refresh is public so that code which knows the friend list changed while the panel was open can rebuild it directly. Otherwise it is reached through Start and OnEnable.

A test should check several things. Disabling and re-enabling the panel after changing friendList gives exactly one row per current friend. The parent height after two refreshes with the same count equals the height after one. A logged-in player with an empty list sees FbInviteMore active and FriendListPanel inactive. The very first enable builds the rows only once, from Start.

@@ -18,15 +18,36 @@
 		public int coins;
 	}
 
+	List<GameObject> spawnedRows = new List<GameObject>();
+	Vector2 baseSize;
+	Vector3 basePos;
+	bool baseCaptured;
+	bool started;
+
 
 	void Start () {
+		started = true;
+		Refresh();
+	}
+
+	void OnEnable () {
+		// The first enable comes before Start, when RowPF may not be assigned yet.
+		if(started)
+			Refresh();
+	}
+
+	/// <summary>
+	/// Rebuilds the panel from the current login state and friend list.
+	/// </summary>
+	public void Refresh () {
+		ClearRows();
 		if(FbHelper.GetInstance().isLoggedIn) {
-			FriendListPanel.SetActive(true);
-			LoadRows();
-
 			FbLogIn.SetActive(false);
 			FbInviteMore.SetActive(false);
+			FriendListPanel.SetActive(true);
 			AddMoreAFriend.gameObject.SetActive(true);
+			// May switch to the invite-more prompt when there are no friends.
+			LoadRows();
 		}else {
 			FbLogIn.SetActive(true);
 			FriendListPanel.SetActive(false);
@@ -40,7 +61,7 @@
 	}
 
 	/// <summary>
-	/// Loads the rows.
+	/// Spawns one row per friend. Old rows must be cleared first.
 	/// </summary>
 	void LoadRows () {
 		List<UserAccount._FRIEND_DATA> tempFrndlist = UserAccount.GetInstance().friendList;
@@ -55,11 +76,13 @@
 		// to -360.
 		float y_pos = (friendCount/2)*180;
 		ItemRow_Invite row;
-		Vector2 size = parent.sizeDelta;
+		CaptureBaseLayout();
+		Vector2 size = baseSize;
 		// Height grows by 180 once, plus 180 per row from the sixth. 8 friends add 720.
 		size.y += 180;
 		for(int i=0;i<friendCount;i++) {
 			row = GameObject.Instantiate(RowPF).GetComponent<ItemRow_Invite>();
+			spawnedRows.Add(row.gameObject);
 			row.transform.SetParent(parent.transform);
 			Vector3 pos = Vector3.zero;
 			pos.y = y_pos;
@@ -77,6 +100,34 @@
 		// Moves the parent down by half of its height beyond 1040.
 		temppos.y = -diff_y/2;
 		parent.transform.localPosition = temppos;
+	}
+
+	/// <summary>
+	/// Remembers the parent's size and position before any row is added.
+	/// </summary>
+	void CaptureBaseLayout () {
+		if(baseCaptured)
+			return;
+		baseSize = parent.sizeDelta;
+		basePos = parent.transform.localPosition;
+		baseCaptured = true;
+	}
+
+	/// <summary>
+	/// Removes the spawned rows and restores the parent's layout.
+	/// </summary>
+	void ClearRows () {
+		for(int i=0;i<spawnedRows.Count;i++) {
+			if(spawnedRows[i]!=null) {
+				spawnedRows[i].SetActive(false);
+				Destroy(spawnedRows[i]);
+			}
+		}
+		spawnedRows.Clear();
+		if(baseCaptured) {
+			parent.sizeDelta = baseSize;
+			parent.transform.localPosition = basePos;
+		}
 	}
 
 	public void OnCloseButton () {
